The central unit write test spells out `System.Net.IPAddress.Parse` six times, and the sensor tile lookup spells out `System.Collections.Generic.List`. The full namespaces bury the values being set under repeated boilerplate. Import those namespaces so the tests read as plain values, with no change to what they check.

The test that writes the central unit settings sets one editor per line inside a single UI call. Five of those lines assign an address through the fully qualified `System.Net.IPAddress.Parse(...)`. The namespace prefix is the longest part of each line and pushes the address being tested, such as "127.0.0.2" or "255.255.0.0", to the far right. The `Tile` helper has the same problem: it names `System.Collections.Generic.List<SSTConfigurationSensor>` in full inside a long lambda. The file otherwise imports what it needs at the top (`System.IO`, `System.Linq`, `System.Reflection`, `System.Windows.Forms`), so these two spots break the file's own style.

The plain fix is to add `using System.Net;` and `using System.Collections.Generic;` among the existing system imports, in alphabetical order, and shorten the uses to `IPAddress.Parse` and `List<SSTConfigurationSensor>`. A static helper for parsing addresses would hide less and add more, and the file already leans on short type names through imports.

The names I introduce have to stay unambiguous. `System.Net` adds no top-level type called `Server`, `Sensor`, `File` or `Button`. It also does not clash with Windows Forms or xUnit. `System.Collections.Generic` brings in `List<T>`. That type probably has no namesake in the other imported namespaces, which still has to be checked by compiling. The local variable named `File` in `UpdateFile` already forces `System.IO.File.WriteAllText` to stay qualified, and neither new import touches that. No assertion changes.

The values stay exactly the same. Today `System.Net.IPAddress.Parse("127.0.0.2")` gives the address that the server stores as 0x7F000002u. With the new lines, `IPAddress.Parse("127.0.0.2")` resolves to the same method and produces the same value. Likewise "255.255.0.0" still arrives as 0xFFFF0000u. `Tile(2)` still reads `m_AssignedSensors` as the same list type and picks the single tile whose `SensorID` is 2. The existing assertions go on pinning the outcome.

@@ -8,8 +8,10 @@
  * from a fresh server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -110,13 +112,13 @@
             {
                 App.Field<Control>(Detail, "m_SerialNumberEditor").Controls.OfType<BCButton>().First().PerformClick();
                 App.Find<BCTextBox>(App.Field<Control>(Detail, "m_ModbusIDEditor")).Text = "4";
-                App.Field<BCIPAddressEditor>(Detail, "m_IPAddressEditor").Value = System.Net.IPAddress.Parse("127.0.0.2");
-                App.Field<BCIPAddressEditor>(Detail, "m_SubnetMaskEditor").Value = System.Net.IPAddress.Parse("255.255.0.0");
-                App.Field<BCIPAddressEditor>(Detail, "m_GatewayEditor").Value = System.Net.IPAddress.Parse("127.0.0.1");
+                App.Field<BCIPAddressEditor>(Detail, "m_IPAddressEditor").Value = IPAddress.Parse("127.0.0.2");
+                App.Field<BCIPAddressEditor>(Detail, "m_SubnetMaskEditor").Value = IPAddress.Parse("255.255.0.0");
+                App.Field<BCIPAddressEditor>(Detail, "m_GatewayEditor").Value = IPAddress.Parse("127.0.0.1");
                 App.Field<BCIntegerEditor>(Detail, "m_SerialResponseDelayEditor").Value = 7;
                 App.Field<BCBoolEditor>(Detail, "m_NTP_ServerFunctionEditor").Value = true;
-                App.Field<BCIPAddressEditor>(Detail, "m_NTP_ServerIPAddressEditor_1").Value = System.Net.IPAddress.Parse("127.0.0.3");
-                App.Field<BCIPAddressEditor>(Detail, "m_NTP_ServerIPAddressEditor_2").Value = System.Net.IPAddress.Parse("127.0.0.4");
+                App.Field<BCIPAddressEditor>(Detail, "m_NTP_ServerIPAddressEditor_1").Value = IPAddress.Parse("127.0.0.3");
+                App.Field<BCIPAddressEditor>(Detail, "m_NTP_ServerIPAddressEditor_2").Value = IPAddress.Parse("127.0.0.4");
                 // The unit stores the combo box indexes as chosen: `SelectedIndex` 5, 1 and 3 are
                 // expected back as `BaudIndex`, `ParityIndex` and `StopIndex`.
                 App.Field<BCEnumEditor>(Detail, "m_SerialBaudEditor").ValueControl.SelectedIndex = 5;
@@ -145,7 +147,7 @@
             Connect();
             Form Dialog = OpenCentralUnit();
             Control Detail = App.Find<SSTConfigurationCentralUnitDetail>(Dialog);
-            m_App.UI(() => App.Field<BCIPAddressEditor>(Detail, "m_IPAddressEditor").Value = System.Net.IPAddress.Parse("0.0.0.0"));
+            m_App.UI(() => App.Field<BCIPAddressEditor>(Detail, "m_IPAddressEditor").Value = IPAddress.Parse("0.0.0.0"));
             // `AnswerBoxes` collects the texts of the message boxes shown while the click runs, so
             // the refusal is caught as text.
             string[] Boxes = m_App.AnswerBoxes(() => App.Field<BCButton>(Detail, "m_WriteIPAdressButton").PerformClick());
@@ -160,7 +162,7 @@
             Control List = App.Find<SSTSensorListControl>(m_App.MainForm);
             // Finds the tile by sensor ID on the UI thread; `Single` throws if no tile or more
             // than one tile has that ID.
-            return m_App.UI(() => App.Field<System.Collections.Generic.List<SSTConfigurationSensor>>(List, "m_AssignedSensors").Single(s => s.SensorID == SensorID));
+            return m_App.UI(() => App.Field<List<SSTConfigurationSensor>>(List, "m_AssignedSensors").Single(s => s.SensorID == SensorID));
         }
 
         /// <summary>
